The Change Password form masks all three boxes with '*' and offers no way to see what was typed. When the old password is refused, or the new and confirmation boxes "do not match", the user cannot tell which box holds the typo and has to retype everything blind. Users should be able to reveal the typed text on request and hide it again.

Each of the three boxes (old_password_tbx, new_password_tbx, confirm_password_tbx) gets PasswordChar '*' in the InitializeComponent loop, and nothing changes that afterwards. The refusals in change_btn_Click are deliberately strict. The old password must encrypt to the trimmed stored value exactly, and password_ok compares new and confirm ordinally. So a single slipped key ends in "The old password provided is not correct." or "[New Password] and [Confirm Password] do not match." The masked boxes give the user nothing to go on beyond the number of stars.

Take new "Sunset1" and confirm "Sunest1". Today both boxes show seven stars, the click is refused with the mismatch message, and the user cannot see which box is wrong. With the reveal option ticked, both boxes show their text, the transposed letters are obvious, and only one box needs fixing. Unticking it puts the seven stars back. Since the boxes are kept after a failure so the user can retry without retyping, being able to inspect them makes that retry far more useful.

I want one "Show passwords" check box that toggles all three boxes together. Per-box toggles would crowd a form this small. Showing just the new and confirm boxes would leave the old-password refusal just as opaque. The CheckedChanged handler sets PasswordChar to '\0', which WinForms treats as no masking, when the box is ticked, and back to '*' when it is not. That is the same mask the loop sets, so unticking returns the exact starting state. The check box starts unchecked, so the form opens masked as before. Setting Checked during construction never happens, so the handler does not fire early. I place it at (30, 132), left of change_btn at x 140 and level with the buttons. AutoSize keeps the short caption clear of the button, and ForeColor matches the DodgerBlue labels. It gets TabIndex 5, after the existing 0 to 4, so the tab order through the boxes and buttons stays as it is. Its section in InitializeComponent creates it next to its settings rather than at the top, to keep the addition in one block.

Nothing about validation, encryption or the stored value changes. password_ok stays static and is still called the same way from add_system_user_frm, and the main form still builds the form with the parameterless constructor. The new control is only one more entry in Controls. A test should pin down that the three boxes start with PasswordChar '*', that ticking the check box gives all three '\0', and that unticking gives '*' back. It should also confirm that the mismatch refusal still happens with the text revealed, because the option only changes display.

The handler sits next to the constructor, close to the new field, so the declaration and its behaviour read together. The setup sits with the other control sections in InitializeComponent.

@@ -27,11 +27,21 @@
         private TextBox confirm_password_tbx;
         private Button change_btn;
         private Button cancel_btn;
+        private CheckBox show_password_cbx;
         private IContainer components = null;
 
         public change_password()
         {
             InitializeComponent();
+        }
+
+        private void show_password_cbx_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' shows the typed text; '*' masks it again as InitializeComponent first sets it.
+            char mask = show_password_cbx.Checked ? '\0' : '*';
+            old_password_tbx.PasswordChar = mask;
+            new_password_tbx.PasswordChar = mask;
+            confirm_password_tbx.PasswordChar = mask;
         }
 
         /// <summary>
@@ -185,6 +195,19 @@
             this.cancel_btn.UseVisualStyleBackColor = true;
             this.cancel_btn.Click += new EventHandler(this.cancel_btn_Click);
             // 
+            // show_password_cbx
+            // 
+            this.show_password_cbx = new CheckBox();
+            this.show_password_cbx.AutoSize = true;
+            this.show_password_cbx.ForeColor = Color.DodgerBlue;
+            this.show_password_cbx.Location = new Point(30, 132);
+            this.show_password_cbx.Name = "show_password_cbx";
+            this.show_password_cbx.TabIndex = 5;
+            this.show_password_cbx.Text = "Show passwords";
+            this.show_password_cbx.UseVisualStyleBackColor = true;
+            this.show_password_cbx.CheckedChanged += new EventHandler(this.show_password_cbx_CheckedChanged);
+            this.Controls.Add(this.show_password_cbx);
+            // 
             // change_password
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
